The asynchronous info chain (software version, getstate, ntsc state, title, system data) can leave the form waiting forever or blow up inside a network callback. A step that receives the wrong kind of payload, such as a text reply where the binary system data is expected, simply stops without reporting anything. A short firmware field makes the version parse throw instead of failing cleanly. Every handler also repeats the same proxy, timeout and network-error reporting. Every step should always answer the form with a status, and malformed replies should count as "NG" rather than exceptions.

The info chain is a series of asynchronous handlers. Each one reads a reply and, if a form callback is present, fires the next request. onGetInfo handles the software version, onGetInfo1 getstate, onGetInfo2 the ntsc state, onGetInfo3 the title, and onGetInfo4 the binary system data. Every handler is built the same way. An outer check on e.IsSuccess leads to an inner check on e.ReceviceDataType. If IsSuccess is false, an else branch reports "PA" when the proxy wants authentication, "TE" on a timeout, and "NE" otherwise.

The gap is the inner type check. In onGetInfo, onGetInfo1, onGetInfo2 and onGetInfo3 the work happens only when the type is String. In onGetInfo4 it happens only when the type is Memory. Neither check has an else. A successful reply of the other kind falls out of the handler with no callback at all, and the form that started DoGetInfo never hears how the chain ended. The comment above the last request in onGetInfo3 says as much: "A Text reply here would end the chain without any callback." That is the case I care about most, because it is the last step and the form is probably waiting on it to enable its controls.

The second weakness is in onGetInfo. Its comment says the firmware version is the first four characters after '=' when the reply starts with "OK", otherwise the first four characters of the whole reply, and it ends with "Shorter values throw." Two parts of this throw. First, spString[0].Substring(0 , 2) throws if the first field has fewer than two characters. Second, Substring(0 , 4) throws if the chosen field has fewer than four. Either way the exception is raised inside a network completion callback, where nobody is in a position to catch it, and the form again gets no status.

Take the reply "OK=1.2\0". Splitting on '=', '\0' and '\n' gives "OK", "1.2" and an empty string, so spString.Length is 3. The first field is "OK", so the code takes spString[1].Substring(0 , 4) on "1.2" and gets an ArgumentOutOfRangeException. With the new lines, the version field is chosen first and its length checked. "1.2" is shorter than four, so the form receives "NG", m_firmwareVersion keeps its previous value, and the chain stops. A normal reply such as "OK=1.23A\n" yields "1.23" under both the old and the new lines. For "X=abcd", the old code throws on "X".Substring(0 , 2). The new code sees a first field that does not start with "OK", picks "X", finds it shorter than four characters and reports "NG".

I choose "NG" rather than "NE" for these cases on purpose. The handlers already draw that line. "NE" means the request itself failed. "NG" is what onGetInfo sends when the split yields fewer than two fields, what onGetInfo3 sends in the same situation, and what onGetInfo4 sends when SetData rejects the block. A reply that arrived but cannot be used is the same kind of outcome, so forms that already handle "NG" from this chain probably need no change.

The repeated PA/TE/NE blocks are the other half of the work. The outer failure branch appears word for word in every handler, and onTrap and onTrap1 end with the same three checks. I want one private helper that takes the event args and a fallback status. It reports "PA" if ProxyAuthenticationRequired is set, "TE" if IsTimedOut is set, and the fallback otherwise. The outer else branches pass "NE", which keeps their output identical.

The inner branch of onGetInfo for a short split checks PA and TE and then sends "NG". That is exactly the helper with "NG" as the fallback, so it can use the helper too.

I do not route everything through the helper blindly. The inner branch of onGetInfo3 checks only the proxy flag and then sends "NG", with no timeout check. Turning it into a helper call would add a "TE" path there. On a successful reply IsTimedOut is probably always false, but that is an inference, so I leave that branch alone. onLogin has its own shape, where a short reply sends either "PA" or "NE" and there is a fall-through "NE" at the end. It is outside this chain, so it stays as it is too.

The wrong-type cases get an explicit else that calls back "NG". I do not use the helper there, because the request succeeded and the proxy and timeout flags have nothing to say about a payload of the wrong kind. onTrap1 is different. It already falls through to the PA/TE/NE checks when the payload is not Memory, so a wrong type there ends as "NE", not silence. The keepalive path probably drives a polling timer whose handling of "NE" I do not want to disturb. So onTrap1 keeps that fall-through; only its three checks move into the helper. The comment in onTrap about a successful keepalive without a form callback still describes what happens, since the same checks now run inside the helper.

onGetInfo3 has a parse weakness of the same kind as the version: spString[0].Substring(0 , 2) == "OK" throws on a one-character first field. There the non-"OK" case simply leaves m_devTitle unchanged and the chain carries on to the system data. The natural fix is to treat a first field that is too short the same as one that does not start with "OK". So I add a length check in front of the comparison. That keeps the title handling forgiving, as it is today, instead of making it stricter.

Two comments become false and have to be mended. The one in onGetInfo says shorter values throw; it now has to say they are reported as "NG". The one in onGetInfo3 says a text reply ends the chain without a callback; it now has to say onGetInfo4 reports "NG" for it. I also extend the chain overview comment in onGetInfo with one sentence: a step that receives the wrong kind of payload reports "NG" and ends the chain. Its existing statement that the chain stops silently without a form callback stays true, because callBack ignores a null callback and each next request still sits behind the e.Context != null check.

Callers see no new API and no renamed member. DoGetInfo and the DoLogin, DoStop and GetChannelsState overloads keep their signatures. The class derived from this one and the factory that builds it are untouched. A test class already subclasses this type, so the handlers' outward behaviour is what matters. Every outcome that produced a status before produces the same status now. The only visible differences are that some replies which used to produce nothing, or an exception, now produce "NG".

A test should pin down several things. A String reply at the system-data step yields exactly one "NG" callback. A Memory reply at any of the four text steps yields "NG". A software-version reply of "OK=1.2" yields "NG" and leaves FirmwareVersion unchanged. "OK=1.23A" still sets FirmwareVersion to "1.23" and moves on to getstate. A failed request with the proxy flag set still gives "PA", and one with the timeout flag still gives "TE". A keepalive whose system-data step returns text still gives "NE". And with a null context nothing throws and no further request is issued after the first step.

@@ -935,56 +935,41 @@
 					string[] spString = strReturnValue.Split(seps);
 					if(spString.Length >= 2)
 					{
-						if(spString[0].Substring(0 , 2) == "OK")
+						// The firmware version is the first four characters after '=' when the
+						// reply starts with "OK", otherwise the first four characters of the
+						// whole reply. A field too short for that is reported as "NG" rather
+						// than throwing inside the callback.
+						string strVersion = (spString[0].Length >= 2 && spString[0].Substring(0 , 2) == "OK") ? spString[1] : spString[0];
+						if(strVersion.Length < 4)
 						{
-							// The firmware version is the first four characters after '=' when the
-							// reply starts with "OK", otherwise the first four characters of the
-							// whole reply. Shorter values throw.
-							m_firmwareVersion = spString[1].Substring(0 , 4) ;
-						}
-						else
-						{
-							m_firmwareVersion = spString[0].Substring(0 , 4);
-						}
-					}
-					else
-					{
-						if(e.ProxyAuthenticationRequired)
-						{
-							this.callBack("PA" , (DVRWorkCallBack)e.Context);
+							this.callBack("NG" , (DVRWorkCallBack)e.Context);
 							return;
 						}
-						if(e.IsTimedOut)
-						{
-							this.callBack("TE" , (DVRWorkCallBack)e.Context);
-							return;
-						}
-						this.callBack("NG" , (DVRWorkCallBack)e.Context);
+						m_firmwareVersion = strVersion.Substring(0 , 4);
+					}
+					else
+					{
+						this.reportFailure(e , "NG");
 						return;
 					}
 					// Each step of the info chain goes to the next request only when a form
 					// callback is present: software version, then getstate, then the ntsc state,
 					// then the title, then the binary system data. With no callback the chain
-					// stops silently after the first step.
+					// stops silently after the first step. A step whose reply arrives as the
+					// wrong kind of payload reports "NG" and ends the chain.
 					if(e.Context != null)
 					{
 						this.doRequest("/" , "getstate" , new DVRNetCompleteCallBack(this.onGetInfo1) , (DVRWorkCallBack)e.Context , true);
 					}
 				}
-			}
-			else
-			{
-				if(e.ProxyAuthenticationRequired)
-				{
-					this.callBack("PA" , (DVRWorkCallBack)e.Context);
-					return;
-				}
-				if(e.IsTimedOut)
-				{
-					this.callBack("TE" , (DVRWorkCallBack)e.Context);
-					return;
-				}
-				this.callBack("NE" , (DVRWorkCallBack)e.Context);
+				else
+				{
+					this.callBack("NG" , (DVRWorkCallBack)e.Context);
+				}
+			}
+			else
+			{
+				this.reportFailure(e , "NE");
 			}
 		}
 
@@ -1017,20 +1002,14 @@
 						this.doRequest("/" , "getstate?value=ntsc" , new DVRNetCompleteCallBack(this.onGetInfo2) , (DVRWorkCallBack)e.Context , true);
 					}
 				}
-			}
-			else
-			{
-				if(e.ProxyAuthenticationRequired)
-				{
-					this.callBack("PA" , (DVRWorkCallBack)e.Context);
-					return;
-				}
-				if(e.IsTimedOut)
-				{
-					this.callBack("TE" , (DVRWorkCallBack)e.Context);
-					return;
-				}
-				this.callBack("NE" , (DVRWorkCallBack)e.Context);
+				else
+				{
+					this.callBack("NG" , (DVRWorkCallBack)e.Context);
+				}
+			}
+			else
+			{
+				this.reportFailure(e , "NE");
 			}
 
 		}
@@ -1050,20 +1029,16 @@
 						this.callBack("NG" , (DVRWorkCallBack)e.Context);
 					}
 				}
-			}
-			else
-			{
-				if(e.ProxyAuthenticationRequired)
-				{
-					this.callBack("PA" , (DVRWorkCallBack)e.Context);
-					return;
-				}
-				if(e.IsTimedOut)
-				{
-					this.callBack("TE" , (DVRWorkCallBack)e.Context);
-					return;
-				}
-				this.callBack("NE" , (DVRWorkCallBack)e.Context);
+				else
+				{
+					// A text reply carries no system data block, so the chain ends with "NG"
+					// instead of leaving the form waiting.
+					this.callBack("NG" , (DVRWorkCallBack)e.Context);
+				}
+			}
+			else
+			{
+				this.reportFailure(e , "NE");
 			}
 		}
 
@@ -1098,20 +1073,14 @@
 						this.doRequest("/vb.htm?", "gettitle" , new DVRNetCompleteCallBack(this.onGetInfo3) , (DVRWorkCallBack)e.Context , true);
 					}
 				}
-			}
-			else
-			{
-				if(e.ProxyAuthenticationRequired)
-				{
-					this.callBack("PA" , (DVRWorkCallBack)e.Context);
-					return;
-				}
-				if(e.IsTimedOut)
-				{
-					this.callBack("TE" , (DVRWorkCallBack)e.Context);
-					return;
-				}
-				this.callBack("NE" , (DVRWorkCallBack)e.Context);
+				else
+				{
+					this.callBack("NG" , (DVRWorkCallBack)e.Context);
+				}
+			}
+			else
+			{
+				this.reportFailure(e , "NE");
 			}
 
 		}
@@ -1132,7 +1101,9 @@
 					string[] spString = strReturnValue.Split(seps);
 					if(spString.Length >= 2)
 					{
-						if(spString[0].Substring(0 , 2) == "OK")
+						// A first field too short to hold "OK" is treated like any other non-"OK"
+						// status: the previous title is kept and the chain goes on.
+						if(spString[0].Length >= 2 && spString[0].Substring(0 , 2) == "OK")
 						{
 							m_devTitle = spString[1];
 						}
@@ -1150,25 +1121,18 @@
 					if(e.Context != null)
 					{
 						// The last step asks for octet-stream so the reply comes back as a File
-						// payload for SetData. A Text reply here would end the chain without any
-						// callback.
+						// payload for SetData. A Text reply here makes onGetInfo4 report "NG".
 						this.doRequest("/vb.htm?", "getsystemdata" , new DVRNetCompleteCallBack(this.onGetInfo4) , (DVRWorkCallBack)e.Context , false);
 					}
 				}
-			}
-			else
-			{
-				if(e.ProxyAuthenticationRequired)
-				{
-					this.callBack("PA" , (DVRWorkCallBack)e.Context);
-					return;
-				}
-				if(e.IsTimedOut)
-				{
-					this.callBack("TE" , (DVRWorkCallBack)e.Context);
-					return;
-				}
-				this.callBack("NE" , (DVRWorkCallBack)e.Context);
+				else
+				{
+					this.callBack("NG" , (DVRWorkCallBack)e.Context);
+				}
+			}
+			else
+			{
+				this.reportFailure(e , "NE");
 			}
 		}
 
@@ -1244,17 +1208,7 @@
 					return;
 				}
 			}
-			if(e.ProxyAuthenticationRequired)
-			{
-				this.callBack("PA" , (DVRWorkCallBack)e.Context);
-				return;
-			}
-			if(e.IsTimedOut)
-			{
-				this.callBack("TE" , (DVRWorkCallBack)e.Context);
-				return;
-			}
-			this.callBack("NE" , (DVRWorkCallBack)e.Context);
+			this.reportFailure(e , "NE");
 		}
 
 		private void onTrap1(object sender , DVRNetCompleteEventArgs e)
@@ -1275,17 +1229,8 @@
 					}
 				}
 			}
-			if(e.ProxyAuthenticationRequired)
-			{
-				this.callBack("PA" , (DVRWorkCallBack)e.Context);
-				return;
-			}
-			if(e.IsTimedOut)
-			{
-				this.callBack("TE" , (DVRWorkCallBack)e.Context);
-				return;
-			}
-			this.callBack("NE" , (DVRWorkCallBack)e.Context);
+			// A keepalive whose system data arrives as text still ends as "NE", as before.
+			this.reportFailure(e , "NE");
 		}
 
 		/// <summary>
@@ -1417,6 +1362,25 @@
 		}
 
 		/// <summary>
+		/// Reports an unsuccessful reply to the form: "PA" when the proxy asks for authentication,
+		/// "TE" when the request timed out, and otherwise the given fallback status.
+		/// </summary>
+		private void reportFailure(DVRNetCompleteEventArgs e , string strFallback)
+		{
+			if(e.ProxyAuthenticationRequired)
+			{
+				this.callBack("PA" , (DVRWorkCallBack)e.Context);
+				return;
+			}
+			if(e.IsTimedOut)
+			{
+				this.callBack("TE" , (DVRWorkCallBack)e.Context);
+				return;
+			}
+			this.callBack(strFallback , (DVRWorkCallBack)e.Context);
+		}
+
+		/// <summary>
 		/// A null callback is ignored, so handlers can report results even when the caller passed
 		/// no form.
 		/// </summary>
